When image compression fails, the record we keep is too thin to diagnose. A failed save is reported as a bare exception, with no hint of which image in the batch it was or which mode, output format and size were chosen. Failures outside the save step show the user an alert but leave no record, and an exception while copying a folder is swallowed silently. Every failure should be recorded once with enough context to reproduce it, and the local log should show each image's progress. Alerts, results and output files must stay as they are.

The only failure record for image compression comes from the catch in CompressionImage, which passes ex.ToString() to AnalysisServices.SendExceptionTrack and rethrows. That text carries an exception type, a message and a stack trace. It does not say which image of the batch was being handled, which compression mode was active, or what the output was meant to be. Imaging exceptions tend to have generic messages, so a report like that probably leaves a maintainer guessing.

The second gap is coverage. The catch guards only the block that encodes the bitmap and opens Explorer. The comment above the loop already names a case outside it: a null sourceName throws at the foreach, faults the task and ends in the error alert. The user sees the message, but nothing is recorded. An input that cannot be opened, or a width that is not a number, probably takes the same route, because that work belongs to the loop rather than to the save step.

Two other handlers have related gaps. The catch in DoCompress sends an alert with ex.Message and records nothing. The catch in CopyDirectory does not even name its exception. It sets success to false, so the reason for an incomplete copy is lost at the moment it is known.

The natural place to record a batch failure is the continuation, in the t.IsFaulted branch. Every exception that ends the batch arrives there, whether it starts in the loop, in the image handling or before the first file. The alternative is a second catch inside the loop, but that would still miss the null sourceName case. It would also report a failed save twice unless the inner catch went away. So I record in the continuation and drop the catch in CompressionImage. The exception then travels up unhindered, its stack trace is intact without a bare throw, and the finally block still disposes the bitmap.

The continuation needs to know what the task was doing. I keep two locals beside count: currentFile holds the path, and currentStep holds a description that is refreshed at the top of each iteration. The position is count + 1, because count is incremented only in the progress update, after an image is done. Locals suit this better than fields, since the view model is registered in the container and one instance may serve several dialogs; a field could carry context over from an earlier run. The task has completed before the continuation reads the locals, so no lock is needed.

Take a batch of three images with EqualRatioCompress, PNG output, a ratio of 50 and the size boxes at 100, where saving the second one fails. Under the present lines, analytics receives only the exception text. Under the new lines it receives "compress image, file 2 of 3, mode EqualRatioCompress, output png, ratio 50, size '100' x '100' failed: " followed by the same exception text. With a null sourceName, the present lines record nothing. The new lines record "compress image, before the first file failed: " and then the NullReferenceException. In both cases the alert shows the same base exception message as before.

The size boxes appear in the description exactly as typed and inside quotes. They are parsed for every file whatever the mode, so a stray letter in the width can break even a run that does not use the width. A format exception often does not quote the offending text, and the quotes also make an empty box or a trailing space visible. The mode and the output format are read at the start of each image instead of once per batch, since the bound properties could change while the task is running.

I treat the two destinations differently. The local trace gets the full path, because whoever reads it is at that machine. The analytics message gets the position and settings, but I do not add the path to it. Exception text can still contain a path, as it already can for a failed save, and because more failures now reach analytics, that can happen more often. I leave the exception text whole, since trimming it would weaken the reports we have today.

Success deserves some trace output too, because a failure is easier to read against the steps before it. CompressionImage writes one line just before encoding, with the source path, its pixel and byte size, its raw format, the output path, the new pixel size and the quality. A second line follows once the file is written. That second line separates a failed save from a failed Process.Start, which today share one catch and look alike. I leave out the output's byte size, because asking the file system for it could throw if the file has just been moved, and a diagnostic line should not create a new failure.

Order matters in the fault branch. The report goes out after the alert has been sent, so trouble in the reporting call cannot cost the user the message. DoCompress follows the same order. In CopyDirectory each level of the recursion catches its own exceptions and hands the parent only false, so one exception gives one report, and the parent does not repeat it. The return value stays false in that case.

Callers that show the dialog and initialise the view model are unaffected, because no public member changes and the two helpers are private. What does change for someone reading analytics is the text: a compression report now starts with the operation and its settings rather than the exception type. Any grouping on the beginning of that text still has to be checked. Trace output also depends on the TRACE constant, which release builds normally define, and on a listener if it is to reach a file.

A test with a trace listener attached should pin down a few things. A batch whose second image fails should give exactly one error line, naming that path and "file 2 of 3". A clean batch should give a finishing line with the right number of images and no error line. A folder copy that hits an unreadable file should still return false and leave one error line with the folder's path.

@@ -436,12 +436,18 @@
                 IsProgressBarVisible = true;
                 // Captured by the task lambda and incremented only inside the progress update.
                 var count = 0;
+                // These describe the image being worked on, so that the continuation can report it
+                // when the task faults.
+                string currentFile = null;
+                var currentStep = "before the first file";
                 Task.Factory.StartNew(() =>
                 {
                     // A null sourceName throws here, which faults the task and ends in the error
                     // alert; the loop stops at the first file that throws.
                     foreach (var file in sourceName)
                     {
+                        currentFile = file;
+                        currentStep = string.Format("file {0} of {1}, {2}", count + 1, sourceName.Length, DescribeCompressSettings());
                         // This handle stays open while the image is processed. CompressionImage
                         // opens the file a second time for reading, which this handle's share
                         // mode allows.
@@ -468,8 +474,12 @@
                         if (t.IsFaulted)
                         {
                             MessengerInstance.Send(new AlertMessage() { Title = "错误", Message = t.Exception.GetBaseException().Message });
+                            // Reported after the alert, so that the user gets the message even if
+                            // reporting itself fails.
+                            ReportFailure("compress image, " + currentStep, currentFile, t.Exception.GetBaseException());
                             return;
                         }
+                        Trace.TraceInformation("Image compression finished, {0} images", count);
                         CloseAction?.Invoke();
                         // The notification text is looked up by resource key through
                         // LanguageHelper.GetValue, so the text follows the loaded language file.
@@ -572,6 +582,11 @@
                         // The codec follows the chosen output format, or the source image's raw
                         // format when no conversion is chosen.
                         var outputFormat = IsOriginalFormat ? image.RawFormat : IsPng ? ImageFormat.Png : IsJpeg ? ImageFormat.Jpeg : image.RawFormat;
+                        // Written before encoding, so that the trace names the output and its size
+                        // even when saving fails.
+                        Trace.TraceInformation("Encoding {0} ({1}x{2}, {3} bytes, {4}) to {5} ({6}x{7}, quality {8})",
+                            filePath, image.Width, image.Height, fs.Length, image.RawFormat,
+                            _file, bitmap.Width, bitmap.Height, qualityPercentage);
                         // WebP goes through SkiaSharp with the same quality number; File.Create
                         // replaces an existing file of that name.
                         if (IsWebp)
@@ -587,19 +602,15 @@
                         encoderParams.Dispose();
                         parameter.Dispose();
 
+                        // A failure after this line comes from opening Explorer, not from saving.
+                        Trace.TraceInformation("Written {0}", _file);
                         // Runs once per file, so a batch opens one Explorer window for each image.
                         Process.Start("Explorer.exe", string.Format("/select,{0}", _file));
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed save is reported to analytics and passed on to the caller, and
-                        // the bitmap is still disposed in finally.
-                        AnalysisServices.SendExceptionTrack(ex.ToString());
-                        // A bare throw keeps the original stack trace for the task's fault.
-                        throw;
-                    }
                     finally
                     {
+                        // Exceptions pass on to the task, and its continuation reports them once
+                        // together with the file and the settings.
                         bitmap.Dispose();
                     }
                 }
@@ -643,6 +654,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the settings that decide the output of an image, for failure reports. Width and
+        /// height are given as typed, because they are parsed for every file whatever the mode.
+        /// </summary>
+        private string DescribeCompressSettings()
+        {
+            // Same order as the choice of the file extension in CompressionImage.
+            var output = IsOriginalFormat ? "original" : IsPng ? "png" : IsJpeg ? "jpeg" : IsWebp ? "webp" : "none";
+            return string.Format("mode {0}, output {1}, ratio {2}, size '{3}' x '{4}'",
+                SelectCompressFormat, output, ImageCompressionRatio, ImageWidth, ImageHeight);
+        }
+
+        /// <summary>
+        /// Records a failure in the local trace and in analytics. The path is added only to the
+        /// trace; the analytics text holds the operation and the exception.
+        /// </summary>
+        /// <param name="operation">What was being done, with its settings</param>
+        /// <param name="path">File or folder concerned, may be null</param>
+        /// <param name="ex">The exception that ended the operation</param>
+        private void ReportFailure(string operation, string path, Exception ex)
+        {
+            Trace.TraceError("{0} failed for '{1}': {2}", operation, path, ex);
+            AnalysisServices.SendExceptionTrack(string.Format("{0} failed: {1}", operation, ex));
+        }
+
         //获取使用次数
         private int GetUseCount()
         {
@@ -707,6 +744,7 @@
                     catch (Exception ex)
                     {
                         MessengerInstance.Send(new AlertMessage() { Title = "错误", Message = ex.Message });
+                        ReportFailure("complete compression", TargetFolderName, ex);
 
                     }
                 }
@@ -912,8 +950,11 @@
                 // The result is false when an exception is thrown while copying at this level
                 // or when a subfolder copy fails.
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Each level reports only its own exception; a failed subfolder has already been
+                // reported and comes back as false.
+                ReportFailure("copy folder", SourcePath, ex);
                 success = false;
             }
             return success;
